The monitoring code repeats the same steps in several places. Every request to an inverter fills the two shared transmit bytes, sends, and then checks both the send result and the first reply byte. The choice between central and ordinary energy commands is also made twice per unit. The "stop the timer and the activity bar" sequence is copied in three handlers. This makes the polling loop hard to read and easy to get out of step when a request changes. The polling and stop logic should each be stated once, with exactly the same requests, order and results as today.

RefreshPlantMeasures runs on a worker thread and polls every inverter in the first rack row. Every request follows the same pattern. It writes two sub-code bytes into AuroraComm.TX_DataBuffer, calls AuroraComm.TXRX.SendAuroraMessage with an address and a command byte, and then accepts the reply only when the call returns COMM_OK and RX_Buffer[0] is 0. The loop does this three times per unit, for AC power, daily energy and partial energy. The status message at the top uses the same two-byte setup with 0xFB and 141. Each copy spells out the buffer writes, the send and the two-part check, which buries the part that differs: the command and sub-codes.

The central-unit switch is also written twice. Before the energy request the code sets cmd0 to 78 and cmd1 to 5, then overrides them to 68 and 6 for a central unit. Before the partial-energy request it resets them to 78 and 6 and overrides to 68 and 7. IsAuroraCentral runs twice on the same TypeChar, and the two blocks could drift apart silently.

The stop logic is the second duplication. ActualPageRefresh, Workspace_Plant_Leave and Workspace_Plant_ParentChanged each call timerMonitoring.Stop() and MonitoringBar.Stop(). The two handlers also set timerMonitoring.Enabled to false, which a Windows Forms timer's Stop already does.

My plan for the requests is a small private method that takes the address, command and two sub-code bytes. It fills TX_DataBuffer, sends, and returns true only for COMM_OK with RX_Buffer[0] equal to 0. The && short-circuit keeps the old order exactly: the send happens first, and the reply byte is read only after a successful send. The value is left in RX_Buffer as before, so the converter calls at offset 2 stay as they are. The static buffers are still reused per request and every reply is read before the next send, so the doc comment on RefreshPlantMeasures stays true.

Inside the loop, the address is read once per unit. That is safe because the power request always casts that column first anyway. The central check happens once, inside the branch where the power read succeeded, which is where the old code first evaluated it. A unit whose power read fails therefore still never has its TypeChar touched, and still adds no energy. One boolean then picks both pairs: 68/6 and 68/7 for central units, 78/5 and 78/6 otherwise. I write the four values out rather than deriving the partial sub-code as energy plus one, so the pairs read the same as the existing comment.

The status request goes through the same method with its result discarded, as before. The only extra work is that RX_Buffer[0] is read when the send succeeds. That is a read of a static array with no side effect.

I considered a table of request descriptors iterated per unit. The nesting makes that a poor fit: the energy request runs only if power succeeded, and the partial request only if energy succeeded. A flat table would need its own stop-on-failure rule and would hide that dependency. Three nested calls to one helper keep the dependency visible. A single helper for the Invoke-based setters is also tempting, but SetTextBox and SetTankValue differ in where they catch exceptions, and that is a separate question.

For stopping, I add one method that stops the timer and the bar, and call it from all three places. ParentChanged must still look at timerMonitoring.Enabled before stopping, because that reading decides MonitoringFreeze. So the check stays first and the helper call follows it. I drop the trailing Enabled = false lines because Stop already leaves Enabled false, so the timer's state after each handler does not change. Leave still does not touch MonitoringFreeze, so its doc comment remains accurate.

Two examples. For a non-central unit at some address where all three replies succeed, the old code sends command 59 with bytes 3/0, then 78 with 5/0, then 78 with 6/0. It adds the float at offset 2 to totalAcPower and the two UInt32 values to the day and partial sums. The new code sends the same three frames in the same order and adds the same values. For a central unit whose power reply has a nonzero first byte, the old code adds nothing and sends nothing more for that unit. The new code's first call returns false, so the energy branch, including the IsAuroraCentral call, is skipped just the same. A central unit that succeeds throughout gets 68 with 6/0 and then 68 with 7/0 in both versions.

To check this, I would feed a fake transport to a test and record the sequence of (address, command, byte0, byte1) for a mixed plant. The test should confirm the status frame comes first, then per unit 59/3/0 followed by the right energy pair. Nothing should follow a failed step, whether the send returned something other than COMM_OK or RX_Buffer[0] was nonzero. The totals pushed to the text boxes should match the old arithmetic. The stop paths only need a check that after Leave or ParentChanged the timer is disabled, and that MonitoringFreeze becomes true only when the timer was running.

@@ -432,8 +432,7 @@
         /// </summary>
         private void ActualPageRefresh()
         {
-            timerMonitoring.Stop();
-            MonitoringBar.Stop();
+            StopMonitoring();
             System.Windows.Forms.TabPage p;
 
             p = tabMain.SelectedTab;
@@ -577,10 +576,8 @@
             UInt32 myDayEnergy = 0;
             UInt32 myDayPARenergy = 0;
 
-            // Stato impianto
-            AuroraComm.TX_DataBuffer[0] = 0;
-            AuroraComm.TX_DataBuffer[1] = 10;
-            AuroraComm.TXRX.SendAuroraMessage((byte)0xFB, (byte)141, AuroraComm.TX_DataBuffer, true, 1);
+            // Stato impianto (the outcome is not checked)
+            RequestUnitData((byte)0xFB, (byte)141, 0, 10);
 
             // Row 0 is read without a count check; this relies on the timer being started only
             // when rackTable has rows.
@@ -588,56 +585,36 @@
 
             for (int i = 0; i < mydatatable.Rows.Count; i++)
             {
+                byte address = (byte)mydatatable.Rows[i]["Address"];
+
                 //acqusizione potenza AC corrente
-                AuroraComm.TX_DataBuffer[0] = 3;
-                AuroraComm.TX_DataBuffer[1] = 0;
-                // A unit counts only when the send returns COMM_OK and the first reply byte is 0.
                 // The energy requests are nested here, so a unit whose power read fails adds no
                 // energy either.
-                if (AuroraComm.TXRX.SendAuroraMessage((byte)mydatatable.Rows[i]["Address"], (byte)59, AuroraComm.TX_DataBuffer, true, 1) == AuroraComm.SerialCommStates.COMM_OK
-                    && AuroraComm.RX_Buffer[0] == 0)
+                if (RequestUnitData(address, (byte)59, 3, 0))
                 {
                     totalAcPower += AuroraUtility.Convert4ByteBigEndianInFloat(AuroraComm.RX_Buffer, 2);
 
-                    //acquisizione energia
-                    byte cmd0 = 78;
-                    byte cmd1 = 5;
                     // Central units use a different command and sub-code pair: 68/6 for energy and
                     // 68/7 for partial energy, instead of 78/5 and 78/6.
-                    if (AuroraUtility.IsAuroraCentral((byte)mydatatable.Rows[i]["TypeChar"]))
-                    {
-                        cmd0 = 68;
-                        cmd1 = 6;
-                    }
-                    AuroraComm.TX_DataBuffer[0] = (byte)cmd1;
-                    AuroraComm.TX_DataBuffer[1] = 0;
-                    if (AuroraComm.TXRX.SendAuroraMessage((byte)mydatatable.Rows[i]["Address"], cmd0, AuroraComm.TX_DataBuffer, true, 1) == AuroraComm.SerialCommStates.COMM_OK
-                        && AuroraComm.RX_Buffer[0] == 0)
+                    bool isCentral = AuroraUtility.IsAuroraCentral((byte)mydatatable.Rows[i]["TypeChar"]);
+                    byte energyCmd = isCentral ? (byte)68 : (byte)78;
+                    byte energySub = isCentral ? (byte)6 : (byte)5;
+                    byte partialSub = isCentral ? (byte)7 : (byte)6;
+
+                    //acquisizione energia
+                    if (RequestUnitData(address, energyCmd, energySub, 0))
                     {
                         // UInt32 addition is unchecked by default, so a sum past 4294967295 wraps
                         // around.
                         myDayEnergy += AuroraUtility.Convert4ByteBigEndianInUInt32(AuroraComm.RX_Buffer, 2);
 
                         //acquisizione energia parziale
-                        cmd0 = 78;
-                        cmd1 = 6;
-                        if (AuroraUtility.IsAuroraCentral((byte)mydatatable.Rows[i]["TypeChar"]))
-                        {
-                            cmd0 = 68;
-                            cmd1 = 7;
-                        }
-                        AuroraComm.TX_DataBuffer[0] = (byte)cmd1;
-                        AuroraComm.TX_DataBuffer[1] = 0;
-                        if (AuroraComm.TXRX.SendAuroraMessage((byte)mydatatable.Rows[i]["Address"], cmd0, AuroraComm.TX_DataBuffer, true, 1) == AuroraComm.SerialCommStates.COMM_OK
-                            && AuroraComm.RX_Buffer[0] == 0)
+                        if (RequestUnitData(address, energyCmd, partialSub, 0))
                         {
                             myDayPARenergy += AuroraUtility.Convert4ByteBigEndianInUInt32(AuroraComm.RX_Buffer, 2);
                         }
-
                     }
-
                 }
-
             }
 
             // TEXT BOX UPDATE management to avoid new instance thread with high priority
@@ -662,6 +639,28 @@
             SetTextBox(textCO2, ArBox.ToString("0.0"));
         }
 
+        /// <summary>
+        /// Writes the two sub-code bytes into the shared TX_DataBuffer and sends the request. A
+        /// request counts only when the send returns COMM_OK and the first reply byte is 0; the
+        /// reply is then left in RX_Buffer for the caller to read.
+        /// </summary>
+        private bool RequestUnitData(byte address, byte command, byte sub0, byte sub1)
+        {
+            AuroraComm.TX_DataBuffer[0] = sub0;
+            AuroraComm.TX_DataBuffer[1] = sub1;
+            return AuroraComm.TXRX.SendAuroraMessage(address, command, AuroraComm.TX_DataBuffer, true, 1) == AuroraComm.SerialCommStates.COMM_OK
+                && AuroraComm.RX_Buffer[0] == 0;
+        }
+
+        /// <summary>
+        /// Stops the polling timer and the activity bar together.
+        /// </summary>
+        private void StopMonitoring()
+        {
+            timerMonitoring.Stop();
+            MonitoringBar.Stop();
+        }
+
 
         /// <summary>
         /// Does not set MonitoringFreeze, so selecting the monitoring tab again restarts polling
@@ -669,9 +668,7 @@
         /// </summary>
         private void Workspace_Plant_Leave(object sender, System.EventArgs e)
         {
-            timerMonitoring.Stop();
-            MonitoringBar.Stop();
-            timerMonitoring.Enabled = false;
+            StopMonitoring();
         }
 
         private void Workspace_Plant_ParentChanged(object sender, System.EventArgs e)
@@ -679,9 +676,7 @@
             // Freezes only if polling was active. Once set, the flag stays set, since only this
             // line assigns it, so later ticks never start a poll.
             if (timerMonitoring.Enabled == true) { MonitoringFreeze = true; }
-            timerMonitoring.Stop();
-            MonitoringBar.Stop();
-            timerMonitoring.Enabled = false;
+            StopMonitoring();
         }
 
         private void tollChangeFillColor_Click(object sender, EventArgs e)
